When a job repeats in file order, an inactive tool between two runs of the same active tool produces a second entry for that tool. Tools 1, 2, 1 with tool 2 inactive give entries 1, 1, and the job asks for a pointless change to the same tool.

SetTxxFileSequence walks the polygons and compares each tool number with aOldTool, the number of the previous polygon. It looks the tool up whenever the number changes. If the tool is known and Activ, it adds a new Txx. aOldTool is updated for inactive tools too, and that causes the problem. With tools 1, 2, 1 and tool 2 inactive, polygon 0 adds 1, polygon 1 looks up 2 and skips it, and polygon 2 sees a change from 2 to 1 and adds 1 again. The list ends up as 1, 1. The summary promises an entry whenever the tool number changes, but two consecutive entries for the same tool are not a change at all. A job walking this list would probably stop and ask for the tool that is already in the spindle. The same happens with an unknown tool in between, because then aTool is null and the next polygon is looked up again.

One option is to leave aOldTool alone for inactive tools, but that breaks the lookup. aTool would then hold an inactive tool while aOldTool holds an older number, and every polygon of the inactive run would be looked up again. The condition that actually matters is the list itself: an entry should only be added if it differs from the last entry added. So before adding, I check that entry with a small private helper, IsLastTxx. It compares against Txx.T, which SetTxx already compares against an int. The lookup logic and aOldTool stay as they are.

The pause index needs no extra handling. At the paused polygon it still takes myTxxList.Count - 1, so it points to whatever entry is current. Suppose the pause falls on the third polygon of 1, 2, 1 with 2 inactive. Today the list is 1, 1 and the index is 1. With the check, the list is just 1 and the index is 0, which is the same tool. Tools 1, 1, 2, 1 with every tool active still give 1, 2, 1. An inactive tool at the very start still adds nothing and does not count as a last entry. The non-repetition path in SetTxx builds from ActiveTools, which presumably holds each tool once, so it stays as it is.

The summary comment has to describe the new case. A test should pin down that tools 1, 2, 1 with 2 inactive give one entry, that the pause index lands on it, and that the all-active case is unchanged. Callers that only check Count > 0 see no difference, because a non-empty list stays non-empty.

@@ -93,8 +93,18 @@
         }
 
         /// <summary>
-        /// Walks polygons in file order and adds an entry whenever the tool number changes, so
-        /// tools 1, 1, 2, 1 give entries 1, 2, 1. Inactive or unknown tools are not added.
+        /// True when the last entry of the list already holds tool aT.
+        /// </summary>
+        private bool IsLastTxx(int aT)
+        {
+            return myTxxList.Count > 0 && myTxxList[myTxxList.Count - 1].T == aT;
+        }
+
+        /// <summary>
+        /// Walks polygons in file order and adds an entry whenever the active tool changes, so
+        /// tools 1, 1, 2, 1 give entries 1, 2, 1. Inactive or unknown tools are not added, and
+        /// a run of them between two runs of the same active tool adds no second entry, so
+        /// tools 1, 2, 1 with tool 2 inactive give the single entry 1.
         /// </summary>
         private void SetTxxFileSequence(PolygonList aList)
         {
@@ -111,7 +121,9 @@
                     aTool = aList.Tools.GetTool(resultSeq);
                     if (aTool != null)
                     {
-                        if (aTool.Activ)
+                        // The same tool as the last entry is not added again, even when
+                        // inactive or unknown tools lie between its runs.
+                        if (aTool.Activ && !IsLastTxx(resultSeq))
                         {
                             myTxxList.Add(new Txx(resultSeq));
                         }
